The checksum can only be built front to back: each piece needs the value left by the piece before it. When neighbouring pieces are checksummed separately, for instance in parallel or because one was already known, there is no way to get the checksum of the whole without reading the second piece again. Callers should be able to join two such values, given the second piece's byte length, and get exactly what one continuous pass would return. A negative length should be refused with an exception. Results of the existing update call must not change.

Update takes a prior value, splits it into low and high, runs over the bytes and packs the two sums back together. That supports feeding data in pieces, but only in order, because the second call needs the result of the first as its adler argument. If both pieces are checksummed independently from 1, the two results are correct for their own bytes and nothing here can merge them. The caller has to go through the second piece again.

The sums themselves hold enough information to avoid that. Low is the starting 1 plus the bytes, so the joined low is the first low plus the second low, minus the 1 that is counted twice. High adds the running low once per byte. In a continuous pass every byte of the second piece would see a running low larger by the first low minus 1, so the joined high is both highs plus that surplus times the length of the second piece, all modulo 65521. The length is the only extra input needed.

A small example shows it. The byte 97 from 1 gives 0x00620062, as the summary says. Continuing with the byte 98 gives low 196 and high 98 + 196 = 294, so Update returns 0x012600C4. The byte 98 on its own from 1 gives low 99 and high 99, or 0x00630063, and today that value cannot be turned into the answer. With Combine and a length of 1, the surplus is 97, low is 97 + 99 = 196, and high is 97 * 1 + 98 + 99 = 294, which packs to the same 0x012600C4.

I considered having callers step Update over zero bytes to shift the first value along, but that costs time in proportion to the second piece and still leaves them to add the parts themselves. The closed formula takes constant time and belongs next to Modulus, which it depends on. It also leaves the byte loops alone, so the hot path is not at risk.

Combine has to split two packed values and pack one, which is what Update does at its start and end. Rather than write the masks and shifts again, I move them into LowPart, HighPart and Pack and let Update use them too. The operations are the same, and they run once per call, outside the loops. The starting 1 now matters in two places, the null buffer result and the surplus, so it becomes StartValue, declared beside Modulus and set in the static constructor like the other two numbers.

Overflow and underflow need care because everything is uint. A first low of 0 is a legal reduced value, so subtracting 1 directly would wrap around. Adding Modulus before subtracting StartValue avoids that. The surplus and the length are both reduced before they are multiplied, so the largest product is 65520 * 65520 = 4292870400, which still fits below the uint limit of 4294967295. I reduce that product before adding the two highs, though adding them first would still fit below that limit.

The length is a long, because a piece fed through several Update calls can total more than one int length. An empty second piece works out naturally: joining 0x00620062 with 1 and length 0 gives surplus 97, low 97 + 1 = 98 and high 0 + 98 + 0 = 98, so the first value comes back. A negative length has no meaning, and the remainder would turn it into a plausible but wrong number, so I throw ArgumentOutOfRangeException there.

Only the second value has to start from 1. The first may itself continue from an earlier value, because its low and high are used exactly as a continuing pass would use them. That means several pieces can be joined from left to right, and the comment on Combine should say so. The order of the arguments matters, and so does passing the length of the second piece and not the first.

Tests should pin the two-byte example above, then split a longer buffer at many points, including both ends, and compare the joined value with a single Update call over everything. A second piece longer than 65521 bytes exercises the length reduction, and a first value with low 0 exercises the subtraction. One more case should check that a negative length throws, and one that a null buffer still returns 1 from Update.

@@ -5,17 +5,22 @@
 /// high &lt;&lt; 16 | low. Bytes are taken in blocks of at most 5552, so the unreduced sums stay
 /// inside a uint before each modulo. The inner loop adds 16 bytes per pass. Example: starting from
 /// 1, the single byte 97 gives low 98 and high 98, so the result is 0x00620062.
+/// Pieces can also be summed independently, each from the starting value, and joined afterwards
+/// with Combine, which needs the length of the second piece but not its bytes. Example: 0x00620062
+/// for the byte 97 and 0x00630063 for the byte 98 combine with length 1 to 0x012600C4.
 /// </summary>
 sealed class Adler32Checksum2 {
     //Largest prime smaller than 65536
     private static readonly uint Modulus;
     private static readonly int MaxBlockLength;
+    //Checksum of no data at all
+    private static readonly uint StartValue;
     public static uint Update(uint adler, byte[] buffer, int offset, int length) {
         if(buffer == null) {
-            return 1;
+            return StartValue;
         }
-        uint low = adler & 65535u;
-        uint high = adler >> 16 & 65535u;
+        uint low = LowPart(adler);
+        uint high = HighPart(adler);
         int blockLength;
         int left;
         while (length > 0) {
@@ -69,10 +74,38 @@
             low %= Modulus;
             high %= Modulus;
         }
+        return Pack(low, high);
+    }
+    /// <summary>
+    /// Joins the checksums of two neighbouring pieces into the checksum of both in a row. The second
+    /// must have been computed from the starting value, and secondLength is its number of bytes. The
+    /// first may continue from any prior value, so several pieces can be joined from left to right.
+    /// </summary>
+    public static uint Combine(uint first, uint second, long secondLength) {
+        if(secondLength < 0) {
+            throw new System.ArgumentOutOfRangeException("secondLength");
+        }
+        //What the first piece adds to every running low of the second piece
+        uint surplus = (LowPart(first) + Modulus - StartValue) % Modulus;
+        uint repeats = (uint)(secondLength % Modulus);
+        uint low = (surplus + LowPart(second)) % Modulus;
+        //Both factors are smaller than Modulus, so the product fits a uint
+        uint high = surplus * repeats % Modulus;
+        high = (high + HighPart(first) + HighPart(second)) % Modulus;
+        return Pack(low, high);
+    }
+    private static uint LowPart(uint adler) {
+        return adler & 65535u;
+    }
+    private static uint HighPart(uint adler) {
+        return adler >> 16 & 65535u;
+    }
+    private static uint Pack(uint low, uint high) {
         return (high << 16) | low;
     }
     static Adler32Checksum2() {
         Modulus = 65521u;
         MaxBlockLength = 5552;
+        StartValue = 1u;
     }
 }
